When a batch bar request downloads missing symbols, a disk problem while saving them throws away the whole request. One locked file, a full disk or a read-only data folder makes the call fail, even though every downloaded bar is already in memory, and the error need not say which ticker was affected. The same happens if only the counts manifest cannot be written. A file that cannot be saved should not cost the caller its bars: the batch should still come back, with warnings naming the tickers that were not cached. Cancellation and unexpected errors must still reach the caller.

The cache tasks in GetBarsForSymbolsAsync each merge a ticker's cached and fresh bars and pass the result to WriteCacheSync. Nothing around that call handles a failure, so an exception faults the task and reappears at the await on Task.WhenAll. The comment there says as much: the rest of the method is skipped. What gets skipped is the step that matters to the caller, the loop that merges freshGrouped into merged, and the return of the AlpacaBarsBatch. The cache is a convenience for the next run, yet it currently decides whether this run gets any data.

The error is also poor as a diagnosis. Awaiting Task.WhenAll rethrows only one exception even when several tasks fault, and nothing in this code attaches the ticker. If the data folder is read-only and forty writes fail, the caller sees one of them, and can name the symbol only if the exception's own text happens to carry a path. WriteCountsManifestSync has the same weakness one step later: it runs before the in-memory merge, so a failure there discards a batch whose bar files are all written.

I want to tolerate failures to write a file and nothing else. A small helper around WriteCacheSync catches IOException and UnauthorizedAccessException, logs a warning with the exception, the ticker, the timeframe and the bar count, and returns false. Missing directories and over-long paths derive from IOException, so they are covered. The file does switch off the analyzer warning about broad catches, but a catch-all here would also hide a serialization bug or a bad argument, and those should stay loud. For the same reason MergeAndDedupe stays outside the guarded part: if it fails, the data itself is in doubt, and the result depends on the same merge a few lines further down.

Returning a bool from each task is simpler than a shared collection of failures. Task.WhenAll gives results in task order, and the tasks are built from freshSymbols, so the flags line up by index and no locking is needed. From them I can log one summary warning with the number of unsaved symbols and their names, next to the per-ticker warnings that carry the exceptions. Cancellation is unaffected: a token that stops a task before it starts still makes the await throw.

Take AAA, BBB and CCC as the fetched symbols, with BBB's cache file locked by another process. Today, assuming WriteCacheSync lets the IOException out, that exception surfaces at the await and the caller gets nothing, including for AAA and CCC. Afterwards the flags are true, false, true, the summary reports 1 of 3 fetched symbols not cached and names BBB, and the method goes on to merge all three from memory. If instead all three writes succeed and the manifest is locked, today's call throws; afterwards it logs one warning with the exception and still returns the bars.

One consequence needs a thought: the manifest is now written even when a bar file was not. That is acceptable, because at that point merged still holds only the previously cached bars, so its contents do not claim the fresh ones for BBB. I keep that order as it is. Whether WriteCacheSync can leave a half-written file behind still has to be checked, but that risk exists today as well and is not made worse by returning the bars.

The service is built by the live trading session, the data endpoints and the audit's catalog loader, among others. A persistently unwritable folder probably means they download the same symbols again on each run, which is why these are warnings and not quieter messages. Callers that relied on an IOException from this method to notice a bad folder will no longer get it from these writes, and that is the intended difference. The comment above the await becomes false and has to be reworded, and the file header should state the new rule.

A test should make one ticker's cache path unwritable, request several symbols, and check that the batch contains the fresh bars for all of them and that a warning names the failing ticker. A second should block only the manifest path and expect the full batch. A third should cancel before the cache tasks start and confirm that the cancellation still propagates.

@@ -4,7 +4,8 @@
  * is checked against the range and an expected bar count. The incomplete symbols are fetched
  * together, then merged with their cached bars and handed to WriteCacheSync on background tasks
  * before the counts manifest is written. Results are clipped to the range, logged and counted per
- * ticker, and a separate check validates timeframe strings.
+ * ticker, and a separate check validates timeframe strings. A cache or manifest file that cannot
+ * be written is logged as a warning and does not cost the caller the batch.
  */
 #pragma warning disable CA1031
 #pragma warning disable CS8604
@@ -73,23 +74,43 @@
 
       // One task per fetched symbol on the default scheduler; the token only stops tasks that have
       // not yet started.
-      Task[] cacheTasks = freshSymbols.Select(ticker => Task.Factory.StartNew(() =>
+      Task<bool>[] cacheTasks = freshSymbols.Select(ticker => Task.Factory.StartNew(() =>
       {
         // The merge works on a copy of the cached list rather than the list that merged still
         // references.
         List<AlpacaOhlcv> existingBars = existingFrozen.TryGetValue(ticker, out List<AlpacaOhlcv> prev) ? [.. prev] : [];
         List<AlpacaOhlcv> freshBars = freshGrouped.TryGetValue(ticker, out List<AlpacaOhlcv> fb) ? fb : [];
         List<AlpacaOhlcv> combined = MergeAndDedupe(existingBars, freshBars);
-        WriteCacheSync(ticker, alpacaTimeframe, combined);
+        return TryWriteBarsCache(ticker, alpacaTimeframe, combined);
       }, cancellationToken, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)).ToArray();
 
-      // Waits for every cache write; if any task throws, the exception surfaces here and the rest
-      // of the method is skipped.
-      await Task.WhenAll(cacheTasks);
-
-      // At this point merged still holds only the cached bars; fresh bars are merged in on the
-      // next line, deduplicated as in the cache.
-      WriteCountsManifestSync(GetCountsManifestPath(), merged);
+      // Waits for every cache write. A file that could not be written comes back as false; any
+      // other exception, or a cancellation, surfaces here and the rest of the method is skipped.
+      bool[] saved = await Task.WhenAll(cacheTasks);
+
+      // saved is in task order, so it is index-aligned with freshSymbols.
+      string[] unsaved = freshSymbols.Where((_, index) => !saved[index]).ToArray();
+      if (unsaved.Length > 0)
+      {
+        _logger.LogWarning(
+          "AlpacaDataService [{Timeframe}]: {Unsaved} of {Fetched} fetched symbol(s) not cached, using bars from memory: {Tickers}.",
+          alpacaTimeframe,
+          unsaved.Length,
+          freshSymbols.Length,
+          string.Join(", ", unsaved));
+      }
+
+      // At this point merged still holds only the cached bars; fresh bars are merged in right
+      // after the manifest, deduplicated as in the cache.
+      try
+      {
+        WriteCountsManifestSync(GetCountsManifestPath(), merged);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        _logger.LogWarning(ex, "AlpacaDataService [{Timeframe}]: could not write the counts manifest.", alpacaTimeframe);
+      }
+
       foreach (string ticker in freshSymbols) merged[ticker] = MergeAndDedupe(merged[ticker], freshGrouped[ticker]);
     }
 
@@ -142,6 +163,24 @@
   }
 
   /// <summary>
+  /// Writes one ticker's bars to the cache. Returns false, after logging the ticker and the cause,
+  /// when the file cannot be written; any other exception is left to the caller.
+  /// </summary>
+  private bool TryWriteBarsCache(string ticker, string alpacaTimeframe, List<AlpacaOhlcv> bars)
+  {
+    try
+    {
+      WriteCacheSync(ticker, alpacaTimeframe, bars);
+      return true;
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      _logger.LogWarning(ex, "AlpacaDataService: could not cache {Bars} bars for {Ticker} {Timeframe}.", bars.Count, ticker, alpacaTimeframe);
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Expects leading ASCII digits followed by a unit: "15Min" passes, "60Min" and "3Month" fail,
   /// and "Day" fails because an empty digit string does not parse.
   /// </summary>
